An inventory avatar part that is still locked shows the timer icon and cannot be picked, but the item box decides this only once, when it is filled. If the lock runs out while the player has the menu open, the timer stays up and the item stays unpickable until something refills the box. We want a locked box to become available by itself shortly after its lock date passes in server time, with the timer icon gone and the box pickable again. A box that has since been purged or given another item must not be affected by the earlier lock.

The lock state of an inventory part is settled in one place, at the end of FillInvAvatarPartCo. It compares avatarPart.lockTillDate with Globals.ServerTime.Now() and hands the answer to SetLockedItem, which toggles timerIcon and deals with the collider. That answer is correct at the moment of the fill and is never looked at again. Time moves on while the box is displayed, so the answer can go stale in exactly one direction: a part that was locked becomes free and the box does not notice.

Taking the times as plain seconds, suppose lockTillDate is 1000 and the fill happens at 990. The comparison 1000 >= 990 is true, so the timer icon shows and the box drops out of raycasts. At 1001 the same comparison would be false, but nothing evaluates it, so the box still looks and behaves locked. With the new lines the box remembers the part, repeats the comparison about once a second, and on the first check after 1000 calls SetLockedItem(false). A part whose date is 980 at that same fill is unlocked from the start, and no watch begins for it.

The box itself is the right owner for this. It already has an Update, it holds the part it was filled with, and it knows how to show both states. The alternative is to have each menu refill its boxes when a lock ends, but then every menu would need to track lock dates, and a refill also requests the model again just to hide an icon. A coroutine that waits out the remaining time is another option. I pass on it because it needs arithmetic on the two time values, while the code here only ever compares them, and because it would need its own cancelling whenever the box is reused.

So I keep a reference, lockedPart, which is non-null only while there is a lock to wait for. Keeping the part rather than a copy of its date means that if the inventory data object is updated in place with a later date, the next check reads the new value and the box stays locked. The comparison moves unchanged into IsLockActive, so the fill and the later check cannot disagree about the boundary. At exactly 1000 the item still counts as locked, as it does now.

The check does not need to run at full frame rate. A date passing is not something the player can judge to the frame, and I do not know how much work ServerTime.Now() does, so LOCK_CHECK_INTERVAL limits it to once a second. I measure that interval with Time.realtimeSinceStartup rather than Time.time, because server time probably keeps running when the game's time scale is zero, and a paused game should not hold the lock back. For boxes with no lock, the cost per frame is a single null test.

Reuse of the box is where this could go wrong. If a box held a locked part and then received a different item, an old watch could act on the new contents. SetLockedItem therefore forgets lockedPart every time it is called, and the inventory fill sets it again afterwards only when the part really is locked. That order matters: assigning the field before the call would wipe it straight away. Any other fill that reports its own lock state through SetLockedItem drops the old watch without further work.

Purge needs the same treatment on its own account. It clears the name and the set flags so the box can be reused, and a purged box may simply be left empty. Without a reset there, a lock expiring later would make a box with nothing in it pickable. I clear only the reference and do not call SetLockedItem from Purge, since that would switch the collider on immediately, which Purge does not do in those lines today.

In Update the lock check goes first, ahead of the polling of the avatar request. The two concerns are independent, and a part whose model is slow to load should still unlock on time. If the box's object is inactive when the date passes, Update does not run, but the interval has long expired by the time it is active again, so the first frame catches up.

For callers, the visible difference is that a box can become pickable without a new fill. The menus read the selected item through getters such as GetSelectedAvatarPart and IsItemEquipped, and neither answer depends on the lock. One thing still has to be checked: whether any menu switches off a box's collider for its own reasons, for instance behind a popup, because an expiring lock would switch it back on.

A test should fill a box with a part locked a few seconds ahead and confirm that the timer icon is showing, then move server time to the lock date and see no change, then move it past and see the icon hidden and the collider enabled within about a second. It should also purge a locked box, let the date pass, and confirm that the collider is left alone. A last case refills a locked box with a second part that has a later lock date, and checks that the first date passing does not free it.

@@ -33,6 +33,10 @@
     /// Seconds a set piece stays at full size before PositionSetPieceCo starts shrinking it.
     /// </summary>
     const float SET_TIME_SWAP = 1.0f;
+    /// <summary>
+    /// Seconds between two checks of whether the lock on the shown part has run out.
+    /// </summary>
+    const float LOCK_CHECK_INTERVAL = 1.0f;
     private readonly Color FRAME_RED = Color.red;
     private readonly Color FRAME_GOLD = new Color(1, 0.65f, 0, 1);
 
@@ -121,6 +125,12 @@
     private EventButton eventButton;
     private bool isItemEquipped;
     private GameObject timerIcon;
+    /// <summary>
+    /// The shown inventory part while its lock is still running, otherwise null. Update checks it
+    /// again once Time.realtimeSinceStartup reaches nextLockCheck.
+    /// </summary>
+    private NWAvatarPartsData lockedPart;
+    private float nextLockCheck;
 
     private bool selectedGender;
     /// <summary>
@@ -197,6 +207,8 @@
         UIUtils.SetUIWidgetRecursively(selectedFrame.gameObject, false);
         itemName.text = "\n";
         eventButton.menuToCall = MenuManager.Instance.GetCurrentMenu();
+        // Forgotten here so that an old lock running out cannot make a purged box pickable.
+        lockedPart = null;
         displayingSet = false;
         waitForSetRescaling = false;
         switchSetItemStats = false;
@@ -232,9 +244,15 @@
 
         itemLevel.text = avatarPart.levelOrCount.ToString();
         SetEquippedBox(InventoryManager.AvatarParts.IsAvatarPartEquipped(avatarPart));
-        // The item counts as locked while its lock date is at or after the current server time.
-        // SetLockedItem then shows the timer icon and disables the collider.
-        SetLockedItem(avatarPart.lockTillDate >= Globals.ServerTime.Now());
+        // For a locked part, SetLockedItem shows the timer icon and disables the collider. The part
+        // is remembered after that call, which clears lockedPart, so Update can unlock it later.
+        bool isLocked = IsLockActive(avatarPart);
+        SetLockedItem(isLocked);
+        if (isLocked)
+        {
+            lockedPart = avatarPart;
+            nextLockCheck = Time.realtimeSinceStartup + LOCK_CHECK_INTERVAL;
+        }
     }
 
     public IEnumerator FillItemBoxCo(NWRefAvatarPartData avatarPart)
@@ -574,6 +592,8 @@
 
     private void SetLockedItem(bool lockItem)
     {
+        // A new lock state replaces whatever lock was being watched for the previous content.
+        lockedPart = null;
         UIUtils.SetUIWidgetRecursively(timerIcon, lockItem);
         // Disabling the collider takes the box out of raycasts, so a locked item cannot be picked.
         if (gameObject.collider != null)
@@ -582,8 +602,36 @@
         }
     }
 
+    /// <summary>
+    /// An item counts as locked while its lock date is at or after the current server time.
+    /// </summary>
+    private bool IsLockActive(NWAvatarPartsData avatarPart)
+    {
+        return avatarPart.lockTillDate >= Globals.ServerTime.Now();
+    }
+
+    /// <summary>
+    /// Unlocks the box once the lock date of the shown part has passed. The date is read from the
+    /// part on each check, so a lock that was extended meanwhile is respected.
+    /// </summary>
+    private void ReleaseExpiredLock()
+    {
+        if (lockedPart == null || Time.realtimeSinceStartup < nextLockCheck)
+        {
+            return;
+        }
+
+        nextLockCheck = Time.realtimeSinceStartup + LOCK_CHECK_INTERVAL;
+        if (!IsLockActive(lockedPart))
+        {
+            SetLockedItem(false);
+        }
+    }
+
     void Update()
     {
+        ReleaseExpiredLock();
+
         // Polling pauses while a set swap animates. Otherwise the same successful request would
         // start a second PositionSetPieceCo on the next frame, since the request stays set until
         // that coroutine finishes.
